The headers on the percent-convert recorder only describe the whole session. After a slow start, a good recent run hardly moves the percentage, so whoever is recording cannot see current form. Let the user tap either header, the conversion tally or the percentage, to switch both to the last ten taps and tap again to go back. In the recent view the tally should read as conversions out of taps, so the two views can be told apart. Undo must keep the recent figures right. The whole-session view stays the default, and recorded stats must not depend on the view.

The headers have one source today. UpdateValues divides conversions by count, writes the conversion tally into convertLbl and writes the percentage into percentLbl. Both numbers run from the first tap to the latest, and nothing in that method can narrow them to a shorter stretch.

That makes the percentage slow to react. Suppose twenty taps have been recorded, with one conversion in the first ten and six in the last ten. The present lines show a tally of 7 and 35.0%. Someone glancing at the header learns that the session is mediocre, but not that the last ten taps went at 60.0%, which is the more useful fact while play is still going on.

The cause is that only running totals are kept. InitLogic zeroes attempts, conversions and count, and each tap increments them, so the order of taps is lost as soon as they are counted. No arithmetic on those totals can recover the last ten. The view therefore has to remember the outcomes in order, which I do with a list of ValueIndex values called outcomes.

A queue capped at ten entries looks cheaper, but undo rules it out. When the newest tap is undone, the tap that had just slid out of the window has to slide back in, and a capped queue has already thrown it away. Keeping the whole list costs one small enum value per tap, which is nothing at the pace a person can press buttons. RecentSize then only decides how much of the tail gets read.

In the twenty-tap case, the recent view reads 6/10 and 60.0%, while the default view still reads 7 and 35.0%. If the last tap was a conversion and the tap just before the window was an attempt, undoing it gives 5/10 and 50.0% in the recent view. The whole-session view goes to 6 and 31.6%, since six of nineteen taps remain.

Undo needs some care about which entry goes. HandleUndo receives a stat that belongs to this view, and its value says whether it was an attempt or a conversion. I remove the last entry with that same value. Undo probably always hands back the newest stat, because RecordStat pushes each one as it is recorded, and then this is simply the tail of the list. If an older stat ever arrived instead, matching on the value would still keep the number of conversions in the list in step with the totals. The index is checked before removal because LastIndexOf returns -1 when there is no match.

The entry is added just before the stat goes to RecordUndo, after the tallies have moved. RecordStat is async, so placing it there keeps the history in the same order as the undo pushes rather than the order in which taps began. The UpdateValues call that follows then sees totals and history that agree.

A value other than 0 or 1 already counts as a tap without counting as a conversion. I let it into the history as well, where it fills a place in the window and converts nothing. That matches how the whole-session percentage treats it. The summary on RecordStat says such a value changes only count, so that sentence has to mention the history too.

The percent field must not follow the header. RecordStat stores it as the Average on each new stat, so if the recent figure were written into it, a saved stat would depend on what the user happened to be looking at. UpdateValues keeps computing percent from all taps before it considers the range, and the recent ratio lives in a local variable. After the twenty taps above, the next stat carries an average of 0.35 in either view. PluginPercentConvertGroup subscribes to the stats this view sends, so it gets the same figures as before as well.

The user also has to know which view is on. A word such as "recent" would need a string resource, and I have no key to rely on for one. The fraction does the job without text: a bare number means the whole session, and 6/10 means the recent window. It also stays honest early on. With one conversion in four taps the recent view reads 1/4 and 25.0%, so nobody mistakes it for a full ten. With no taps at all it reads 0/0 and the percentage falls back to emptyStr, as it does in the default view.

I considered showing both percentages at once. That would take another column in row1, and the headers are meant to be read at a glance, so a second percentage next to the first invites misreading. Switching the two existing labels keeps the layout as it is. It also keeps the tally and the percentage describing the same set of taps, which is why a tap on either label changes both.

The tap itself comes from a TapGestureRecognizer on each label, which Xamarin.Forms already provides. Each label gets its own recognizer, and both lead to one handler that flips the range and refreshes the text. It still has to be checked on a device that StyleHeader and the surrounding row leave the labels open to touch, and that no ancestor was relying on taps in that spot.

InitLogic clears the history along with the other tallies, otherwise a reset view would show zero conversions in one range and old ones in the other. The chosen range is a display preference rather than a tally, so I leave it alone there. A new view starts on the whole session, so the test sequences that record ATT and ACE taps against PluginPercentConvertView should meet the same header text as now.

Tests should pin down the default texts first, then the recent ones with fewer than ten taps, exactly ten and more than ten. The undo case matters most: record eleven taps with a conversion first, undo one, and check that the first conversion is back in the window. One more should record a tap while the recent view is on and check that the stat's average still comes from the whole session, and another should switch twice and expect the original text.

@@ -5,6 +5,9 @@
  * pushes the stat on RecordUndo and broadcasts it under "PluginPercentConvert" for
  * PluginPercentConvertGroup. HandleUndo reverses one of this view's stats and re-sends it marked
  * IsUndo so listeners subtract it.
+ *
+ * Tapping either header switches both between all taps and the most recent ones. The switch is
+ * display only: the stats that are recorded and broadcast always describe all taps.
  */
 using TorvoVik.UI;
 using TorvoVik.UI.Control;
@@ -12,6 +15,7 @@
 using TorvoVik.UI.Control.Grid;
 using TorvoVik.Utils;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using static TorvoVik.UI.Control.Grid.DXGrid;
 
@@ -27,6 +31,24 @@
         private float conversions;
         private float count;
         private float percent;
+
+        /// <summary>
+        /// The number of latest taps that the headers cover in HeaderRange.Recent.
+        /// </summary>
+        private const int RecentSize = 10;
+
+        /// <summary>
+        /// Every tap still counted, oldest first. The whole history is kept, not just RecentSize
+        /// taps, so that an undo can bring an older tap back into the recent range.
+        /// </summary>
+        private readonly List<ValueIndex> outcomes = new List<ValueIndex>();
+
+        private HeaderRange headerRange = HeaderRange.All;
+
+        private enum HeaderRange {
+            All,
+            Recent
+        }
 
         private DXLabel convertLbl;
         private DXLabel percentLbl;
@@ -39,11 +61,12 @@
             attempts = 0;
             conversions = 0;
             count = 0;
+            outcomes.Clear();
         }
 
         /// <summary>
         /// value must be non-null and either 0 or 1; any other value leaves action null and changes
-        /// only count.
+        /// only count and the tap history, where it stands as a tap that did not convert.
         /// </summary>
         protected override async void RecordStat(Stat stat, float? value) {
             base.RecordStat(stat, value);
@@ -79,6 +102,8 @@
                     conversions++;
                     break;
             }
+            outcomes.Add((ValueIndex) value.Value);
+
             RecordUndo.Instance.Push(stat);
 
             UpdateValues();
@@ -88,6 +113,12 @@
 
         protected override void HandleUndo(Stat stat) {
             if (StatForView(stat)) {
+                // The latest tap of the same kind is the one being undone.
+                int last = outcomes.LastIndexOf((ValueIndex) stat.Value.Value);
+                if (last >= 0) {
+                    outcomes.RemoveAt(last);
+                }
+
                 count--;
                 switch ((ValueIndex) stat.Value.Value) {
                     case ValueIndex.Attempt:
@@ -127,6 +158,9 @@
             };
             StyleHeader(percentLbl);
             row1.Add(percentLbl, 3, 0);
+
+            AddRangeTap(convertLbl);
+            AddRangeTap(percentLbl);
 
             row2.ColumnSpacing = 4;
 
@@ -160,10 +194,57 @@
         }
 
         private void UpdateValues() {
+            // percent covers all taps whatever the headers show, because RecordStat stores it as
+            // the Average of the next stat.
             // Example: one conversion in four taps gives 0.25, shown as 25.0%.
             percent = count > 0 ? conversions / count : 0;
+
+            switch (headerRange) {
+                case HeaderRange.All:
+                    ShowAll();
+                    break;
+                case HeaderRange.Recent:
+                    ShowRecent();
+                    break;
+            }
+        }
+
+        private void ShowAll() {
             convertLbl.Text = $"{convertStr} {conversions}";
-            percentLbl.Text = count > 0 ? $"{percent * 100:F1}%" : emptyStr;
+            percentLbl.Text = FormatPercent(percent, count);
+        }
+
+        /// <summary>
+        /// Shows the tally as conversions/taps, which tells this range apart from all taps and
+        /// makes it plain when fewer than RecentSize taps exist.
+        /// </summary>
+        private void ShowRecent() {
+            int taps = Math.Min(outcomes.Count, RecentSize);
+            int converted = 0;
+            for (int i = outcomes.Count - taps; i < outcomes.Count; i++) {
+                if (outcomes[i] == ValueIndex.Conversion) {
+                    converted++;
+                }
+            }
+
+            float recentPercent = taps > 0 ? (float) converted / taps : 0;
+            convertLbl.Text = $"{convertStr} {converted}/{taps}";
+            percentLbl.Text = FormatPercent(recentPercent, taps);
+        }
+
+        private string FormatPercent(float ratio, float taps) {
+            return taps > 0 ? $"{ratio * 100:F1}%" : emptyStr;
+        }
+
+        private void AddRangeTap(DXLabel label) {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnHeaderTapped;
+            label.GestureRecognizers.Add(tap);
+        }
+
+        private void OnHeaderTapped(object sender, EventArgs args) {
+            headerRange = headerRange == HeaderRange.All ? HeaderRange.Recent : HeaderRange.All;
+            UpdateValues();
         }
 
         void OnButtonTapped(DXButton button) {
